Connecting to a scanner only ever tries the first paired device whose type matches. If two scanners of the same type are paired and the first is switched off or out of reach, the connection fails or runs out the full minute, although the second is ready. Every matching paired scanner should be tried in turn, with failure reported only once none has connected. The whole attempt must still end within 60 seconds, and a single matching scanner keeps all of that time. A disconnect requested meanwhile must end the search. The saved scan log may list every paired device.

The connect path loops over `CompatiblePairedDevices`, calls `Connect` on the first entry whose `Type` equals the requested `ProtocolString`, and then breaks out. Whatever happens to that one device decides the whole call. A type identifies a kind of scanner, not a particular unit, so two units of the same kind both match and only the one listed first is ever reachable.

The failure callbacks make this final. `NotifyConnectFailure` and `NotifyDeviceNotFound` both go straight to `SetConnectionResult` with `Success = false`, which completes the task the caller awaits. If the first device stays silent instead, nothing happens until the connection timer fires at 60000 ms. In both cases a second matching device is never considered.

The natural shape is to collect all matches first and then walk through them. The loop already has what each step needs, namely the device and the call that connects it. I keep each match as a short description plus an `Action` that calls `Connect`, so the walk can start that call later. The alternative of starting all connections together does not fit, because there is one shared service and its callbacks carry nothing that says which device they concern.

Two events should move the walk forward: an explicit failure, and silence. The explicit ones are the two callbacks, so both go through one method that moves to the next match if there is one and otherwise reports the same message-less failure as today. Silence needs a time limit per device, because the 60-second timer only knows about the attempt as a whole.

I do not want to give each device a full minute, since the caller would then wait two or three minutes for an answer it gets in one today. Instead each device receives an equal part of the time still left. The last device gets no limit of its own, because the overall timer already covers it. A lone match is also the last match, so it keeps the whole 60 seconds and no additional timer runs.

Take two matching scanners, A listed before B, with A reporting a connect failure after 2 seconds. Under the present lines the caller gets `Success = false` at 2 seconds and B is never touched. Under the new ones the failure starts a pause of 1000 ms, B is connected at about 3 seconds, and it has about 57 seconds left to answer. If B reports `Connected`, the caller sees an ordinary success.

Now let A say nothing at all. Today the timer ends the attempt at 60 seconds with the `bluetooth_connection_elapsed` message. With the walk, A's part is 60000 divided by 2, so it is given up at about 30 seconds, the service is told to disconnect, and B starts at about 31 seconds with about 29 seconds remaining. If B is silent too, the caller gets the same elapsed message at the same 60 seconds as now.

The pause is there for a reason. One broken connection could produce both a connect failure and a not-found report, and disconnecting a silent device may itself trigger a failure report. Today the extra report is harmless because only the first result counts, but in a walk it would knock out the next device unfairly. So the attempt is marked as switching before the disconnect, and failure reports that arrive while it is switching are ignored. A report that comes more than a second late would still be charged to the next device; whether the service ever does that has to be checked on real scanners.

The public `Disconnect` needs care. The rest of the program calls it directly, and a failure report that follows it must not be read as a reason to connect to another scanner. It therefore marks the current attempt as stopped, after which no further device is taken. If it arrives during the pause, the attempt ends with a failure when the pause runs out. The walk's own disconnect of a silent device has to go to the service directly, or it would stop itself.

Other code in the program also calls `SetConnectionResult` with a failure of its own, probably to cancel a connection. That has to end the search as well. I tie each attempt to its completion source and only move on while that source is the current one and still incomplete. Any result, from wherever it comes, thereby stops the walk, and so does a newer connect call that replaces the source. `SetConnectionResult` also stops the per-device timer, so nothing is left ticking for no purpose.

Callbacks and timers may arrive on different threads, so I make the decisions about moving on in `BeginInvokeOnMainThread`, which this class already uses. That keeps the queue and the switching flag in one place without a lock. A timer event may already be on its way when its timer is replaced, so the handler compares the sender with the current timer and ignores an old one. The small consequence is that a plain failure now completes the task from the main thread.

An exception from `Connect` deserves a thought too. At present it leaves the main-thread block and reaches the awaiting caller. For a later device there is no such caller on the stack, and the exception would surface on the main thread instead. Setting it on the completion source delivers it through the same await in both cases. If that source is already complete, the exception is thrown on as before.

Some things stay deliberately untouched. When no paired device matches, only the overall timer completes the task, as the present comment says; a quicker answer there would be a separate decision about what to tell the user. The order remains the order of `CompatiblePairedDevices`. One side effect is that the loop now runs to the end, so each paired device gets its "Check paired device on phone settings" entry in the saved log, where earlier the entries stopped at the first match.

A test should pin down the sequence with a controllable service. Two matches with a failure on the first must lead to exactly one `Connect` for the second, and two quick failure reports for the first must not skip it. Two silent matches must finish at 60 seconds with the elapsed message, and a single match that fails must report at once. A `Disconnect` during the pause must lead to a failed result and no further `Connect`, and a result set from outside must likewise prevent one. Trying it with two real scanners of one type, the first switched off, is still needed to confirm that a second is long enough between them.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Bluetooth microchip scanner service behind task-based calls. ConnectToDeviceAsync
- * initializes Bluetooth on the main thread, connects to the first compatible paired device whose
- * type matches the requested protocol, and awaits a completion source. That source is resolved by
- * the service's listener callbacks or by a 60-second timer. ScanAsync returns a task that
+ * initializes Bluetooth on the main thread, tries the compatible paired devices whose type matches
+ * the requested protocol one after another, and awaits a completion source. That source is resolved
+ * when a device connects, when the last one fails, or by a 60-second timer that covers the whole
+ * attempt. ScanAsync returns a task that
  * DidReceiveScan completes with the cleaned microchip string, or that a 20-second timer fails;
  * until ScanAsync has run once, received IDs go to the callback given at connect time. One shared
- * instance holds the context, callbacks, device and both timers, so a new connect or scan replaces
+ * instance holds the context, callbacks, device and all timers, so a new connect or scan replaces
  * the previous one's state.
  */
 using Android.Content;
@@ -14,6 +15,7 @@
 using DalviZo;
 using DalviZo.RENDARIO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -44,6 +46,19 @@
 
         private Timer ConnectionTimer;
         private Timer ScanTimer;
+        private Timer CandidateTimer;
+
+        /// <summary>
+        /// Milliseconds a whole connection attempt may take, however many paired devices match.
+        /// </summary>
+        private const double ConnectionTimeout = 60000;
+        /// <summary>
+        /// Milliseconds between giving up on one matching device and connecting to the next.
+        /// Failures reported in between still belong to the device that was given up.
+        /// </summary>
+        private const double CandidateSwitchDelay = 1000;
+
+        private ConnectionAttempt CurrentAttempt;
 
         private BluetoothDevice BluetoothDevice;
         private bool IsBluetoothInitialized = false;
@@ -99,8 +114,10 @@
                 BluetoothDevice = bluetoothDevice;
                 HideConnectionLoader = hideConnectionLoader;
 
-                // Only the first device whose Type equals the requested ProtocolString is
-                // connected; if none match, only the timer completes the task.
+                var attempt = new ConnectionAttempt(ConnectionTcs);
+
+                // Every device whose Type equals the requested ProtocolString is collected and
+                // tried in this order; if none match, only the timer completes the task.
                 foreach(var compatibleDevice in ValbeLioScanService.CompatiblePairedDevices)
                 {
                     // Logging runs in the background for each listed device and is not awaited.
@@ -108,9 +125,15 @@
                     Console.WriteLine("Compatible scanner : " + compatibleDevice?.Name  + " device " + compatibleDevice?.Device?.Name);
                     if (bluetoothDevice.ProtocolString == compatibleDevice.Type)
                     {
-                        ValbeLioScanService.Connect(compatibleDevice, true);
-                        break;
+                        attempt.Add(compatibleDevice.Name + " : " + compatibleDevice.Type,
+                            () => ValbeLioScanService.Connect(compatibleDevice, true));
                     }
+                }
+
+                CurrentAttempt = attempt;
+                if (attempt.HasMore)
+                {
+                    ConnectNextCandidate(attempt);
                 }
             });
 
@@ -130,6 +153,9 @@
 
         public void Disconnect()
         {
+            // Stopped first, so a failure reported because of this call does not lead to a
+            // connection with the next matching device.
+            CurrentAttempt?.Stop();
             ValbeLioScanService.Disconnect();
         }
 
@@ -142,7 +168,7 @@
             // AutoReset false makes the timer fire once, 60000 ms = 60 seconds after Start.
             ConnectionTimer = new Timer()
             {
-                Interval = 60000,
+                Interval = ConnectionTimeout,
                 AutoReset = false
             };
 
@@ -176,6 +202,73 @@
             });
         }
 
+        private void StartCandidateTimer(double interval)
+        {
+            StopCandidateTimer();
+
+            var timer = new Timer()
+            {
+                Interval = interval,
+                AutoReset = false
+            };
+
+            timer.Elapsed += CandidateTimer_Elapsed;
+            timer.Start();
+            CandidateTimer = timer;
+        }
+
+        private void StopCandidateTimer()
+        {
+            // Taken out of the field first, because results can arrive on another thread.
+            var timer = CandidateTimer;
+            CandidateTimer = null;
+
+            if (timer != null)
+            {
+                timer.Elapsed -= CandidateTimer_Elapsed;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        private void CandidateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var attempt = CurrentAttempt;
+
+                // The timer may have been replaced, or the attempt completed, while this call was
+                // on its way to the main thread.
+                if (sender != CandidateTimer || !IsWaiting(attempt))
+                {
+                    return;
+                }
+
+                if (attempt.IsSwitching)
+                {
+                    // The pause is over. Nothing is left only if Disconnect was called during it.
+                    if (attempt.HasMore)
+                    {
+                        ConnectNextCandidate(attempt);
+                    }
+                    else
+                    {
+                        SetConnectionResult(new TaskResult()
+                        {
+                            Success = false,
+                        });
+                    }
+                }
+                else if (attempt.HasMore)
+                {
+                    // The device used up its share without an answer. The service is called
+                    // directly, because Disconnect would stop the whole attempt.
+                    SwitchCandidate(attempt);
+                    ValbeLioScanService.Disconnect();
+                }
+            });
+        }
+
         private void StartScanTimer()
         {
             StopScanTimer();
@@ -214,6 +307,143 @@
 
         #endregion
 
+        #region Connection Candidates
+
+        /// <summary>
+        /// One matching paired device, kept as a text for the console and the call that connects it.
+        /// </summary>
+        private class ConnectionCandidate
+        {
+            public string Description { get; }
+            public Action Connect { get; }
+
+            public ConnectionCandidate(string description, Action connect)
+            {
+                Description = description;
+                Connect = connect;
+            }
+        }
+
+        /// <summary>
+        /// The matching devices of one ConnectToDeviceAsync call and how far they have been tried.
+        /// Apart from Stop, it is only changed on the main thread.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            private readonly Queue<ConnectionCandidate> Remaining = new Queue<ConnectionCandidate>();
+            private readonly System.Diagnostics.Stopwatch Running = System.Diagnostics.Stopwatch.StartNew();
+            private volatile bool IsStopped;
+
+            public TaskCompletionSource<TaskResult> Completion { get; }
+            public ConnectionCandidate Current { get; private set; }
+
+            /// <summary>
+            /// True from giving up on one device until the next one is connected.
+            /// </summary>
+            public bool IsSwitching { get; set; }
+
+            public bool HasMore => !IsStopped && Remaining.Count > 0;
+
+            public ConnectionAttempt(TaskCompletionSource<TaskResult> completion)
+            {
+                Completion = completion;
+            }
+
+            public void Add(string description, Action connect)
+            {
+                Remaining.Enqueue(new ConnectionCandidate(description, connect));
+            }
+
+            public void Stop()
+            {
+                IsStopped = true;
+            }
+
+            /// <summary>
+            /// Makes the next device the current one and returns its share in milliseconds: the
+            /// time left of the attempt, divided equally among the devices not yet tried.
+            /// </summary>
+            public double TakeNext()
+            {
+                var share = (ConnectionTimeout - Running.ElapsedMilliseconds) / Remaining.Count;
+                Current = Remaining.Dequeue();
+                return Math.Max(share, CandidateSwitchDelay);
+            }
+        }
+
+        private bool IsWaiting(ConnectionAttempt attempt)
+        {
+            // Any result, or a newer connect call, ends the search of this attempt.
+            return attempt != null
+                && attempt.Completion == ConnectionTcs
+                && !attempt.Completion.Task.IsCompleted;
+        }
+
+        private void ConnectNextCandidate(ConnectionAttempt attempt)
+        {
+            var share = attempt.TakeNext();
+            attempt.IsSwitching = false;
+
+            // The last device needs no limit of its own; the connection timer covers it.
+            StopCandidateTimer();
+            if (attempt.HasMore)
+            {
+                StartCandidateTimer(share);
+            }
+
+            System.Console.WriteLine("VALBELIO BLUETOOTH: Trying => " + attempt.Current.Description);
+            try
+            {
+                attempt.Current.Connect();
+            }
+            catch (Exception ex)
+            {
+                // Handed over through the task, because only the first device is connected while
+                // the caller's own call is still running.
+                StopCandidateTimer();
+                if (!attempt.Completion.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void SwitchCandidate(ConnectionAttempt attempt)
+        {
+            System.Console.WriteLine("VALBELIO BLUETOOTH: Giving up => " + attempt.Current.Description);
+            attempt.IsSwitching = true;
+            StartCandidateTimer(CandidateSwitchDelay);
+        }
+
+        private void CandidateFailed()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var attempt = CurrentAttempt;
+                if (IsWaiting(attempt))
+                {
+                    // A repeated report about the device that was just given up.
+                    if (attempt.IsSwitching)
+                    {
+                        return;
+                    }
+
+                    if (attempt.HasMore)
+                    {
+                        SwitchCandidate(attempt);
+                        return;
+                    }
+                }
+
+                SetConnectionResult(new TaskResult()
+                {
+                    Success = false,
+                });
+            });
+        }
+
+        #endregion
+
         #region Helper Functions
 
         public void SetConnectionResult(TaskResult taskResult)
@@ -226,6 +456,7 @@
             }
 
             StopConnectionTimer();
+            StopCandidateTimer();
             ConnectionTcs?.TrySetResult(taskResult);
         }
 
@@ -288,10 +519,8 @@
         public void NotifyConnectFailure()
         {
             System.Console.WriteLine("VALBELIO BLUETOOTH: Connect failure");
-            SetConnectionResult(new TaskResult()
-            {
-                Success = false,
-            });
+            // Moves on to the next matching device; fails the connection if there is none.
+            CandidateFailed();
         }
 
         public void NotifyDeviceDisconnected()
@@ -308,11 +537,8 @@
         public void NotifyDeviceNotFound()
         {
             System.Console.WriteLine("VALBELIO BLUETOOTH: Device not found");
-            // Fails the connection in the same way as a connect failure, with no message.
-            SetConnectionResult(new TaskResult()
-            {
-                Success = false,
-            });
+            // Handled in the same way as a connect failure, with no message.
+            CandidateFailed();
         }
 
         public void UpdateStatus(ScanServiceListenerConnectionStatus p0)
